The click handler that opens a chapter's practice material spells out the same rule for naming a topic's data file five times, once per subject. It also repeats the same "empty this folder and create it again" steps six times. Any adjustment has to be made identically in every copy, and a slip would affect one subject only. The comment on the ranges is also wrong about an ID of exactly 100. We want each rule stated once and described correctly, with every subject still getting the same names, folders and launch behaviour as today.

The handler does two mechanical jobs in longhand. It turns each of the five topic IDs into a data file name, and it prepares folders before unpacking. Both are written out for every subject, so most of the method is repetition, and the part that matters, which subject gets which text and which folder, is hard to pick out.

The naming part is five ladders of the same shape. Each tests whether the ID is at most 9, then whether it is greater than 99, and otherwise takes the remaining case. In every case it looks up a message by number and joins the ID to it with ConcatTwo. The only things that differ between the ladders are the ID, the three message numbers and the variable that receives the result. So this is one rule with four inputs, copied five times.

The folder part has the same problem. For tempDirectory, and again for chapterDirectory in each of the five chapter branches, the code checks DirectoryExists, calls DelDirectory if the folder is there, and then calls CreateDirectory. That makes six copies of a sequence whose order is important. If one copy lost its delete step, only that folder could keep old files, and nothing would point to the cause.

The comment over the ladders shows how easily this drifts. It gives the ranges as 9 or less, 10 to 99, or over 100, which leaves 100 itself unaccounted for. The code has no such gap: 100 is not at most 9, it is greater than 99, so it takes the middle branch of the ladder. The comparison is right and the wording is wrong, so I correct the description and leave the bounds alone.

I put the naming rule into BuildTopicName, which takes the ID and the three candidate prefixes and returns the joined text. It starts from the two-digit prefix and replaces it when the ID is at most 9 or greater than 99. The comparisons are the same two as now, in the same order, and the joining still goes through ConcatTwo with the same cast. Each of the five name variables is then declared and filled by one call.

The parameter order needs care. The present ladders list their messages as small, large, middle, because the middle range is the final else. I find small, middle, large easier to read at a call, so the second and third numbers change places compared with the order on the page. For the Word name that gives 98992, 99102, 67818. A mix-up here would compile without complaint and send a two-digit ID to the wrong prefix, so this is the spot I check most closely for all five subjects.

Take a wordId of 7. Today the first comparison succeeds and wordName is message 98992 followed by 7. With the helper, topicId <= 9 holds, the prefix becomes the first argument, which is message 98992, and the result is the same text. For an excelId of 42, today both comparisons fail and the name is message 99114 followed by 42. In the helper neither condition applies, so the prefix stays at the second argument, again 99114.

The edges behave the same way. An ID of 9 takes the first prefix and 10 the middle one. An ID of 99 still takes the middle one, and 100 takes the last, which for Word is message 67818. A negative ID is at most 9, so it continues to get the first prefix. I keep that remark in the helper's comment because it is not obvious. I add no range check: the unpacking step converts the ID with Convert.ToUInt16, which already throws for a negative value, and changing when that failure happens is not what is asked.

One small difference lies beneath the surface. A ladder looks up only the message it needs, whereas a call to the helper evaluates all three arguments first, so a click performs fifteen of these lookups where it performed five. The lookup is probably a plain read with no side effects, and the cost on a button click should not matter, but that is an assumption to confirm. Passing the numbers and looking up inside the helper would avoid it, at the price of tying the naming rule to where its texts come from. I prefer the helper to receive finished text.

For the folders I introduce RecreateFolder, which holds the check, the delete and the create in their current order. All six places call it. In the chapter branches the parent has just been rebuilt, so the inner delete should seldom have anything to do, and it would be tempting to drop it and only create. I keep it, because whether DelDirectory always leaves nothing behind, for example when a file is in use, still has to be checked, and the second pass costs almost nothing.

I also consider folding the whole branch body, including DecompressTopic and StartProcessWithArguments, into a single method. That would need the data file, the ID, the folder, the unpack target and the process argument as separate parameters, five values of similar type in a row. The branches would be shorter but the calls easier to get wrong, and what each chapter does would be less readable. With the folder step reduced to one line, the unpack call and the launch call stand next to each other, and that is the part worth reading per chapter.

Both helpers are private instance methods. They rely on wrappers such as ConcatTwo and CreateDirectory, and making the helpers static would require every one of those to be static too, which gains nothing here. Elsewhere in the program the score form calls MainForm.DelDirectory(pptDir) directly, and other forms construct MainForm with themselves as the argument. Neither is affected, since DelDirectory is only called here as before and no constructor is involved.

The comments have to follow the code. The explanation of the ranges moves onto BuildTopicName, with the last range described as above 99. In the first chapter branch, the remark about the folder being emptied with its parent sits in the middle of the steps that become one call, so I reword it to stand above that call. The warning about the OverflowException stays directly in front of DecompressTopic, where it applies.

A test should pin the naming rule at 9, 10, 99 and 100 for each of the five subjects, comparing the result with the expected prefix plus the ID, since that would catch any swapped argument. A negative value belongs there too. For the folders, one case should start with a folder containing a leftover file and one with no folder at all, and both should end with an existing, empty folder. The helpers are private, so this probably has to go through the handler or a manual run through the five chapters with an ID in each range.

@@ -24,81 +24,15 @@
 			int excelId = PublicCls.ExcelID;
 			int pptId = PublicCls.PPTID;
 			int internetId = PublicCls.InternetID;
-			string wordName;
-			string excelName;
-			string pptName;
-			string basicName;
-			string internetName;
-			// Each ID chooses one of three prefixes by range before the ID is appended: 9 or less,
-			// 10 to 99, or over 100. For example, a wordId of 7 takes the first branch, 42 takes
-			// the third and 120 takes the second. A negative ID also falls into the first branch.
-			if (wordId <= 9)
-			{
-				wordName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(98992), wordId);
-			}
-			else if (wordId > 99)
-			{
-				wordName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(67818), wordId);
-			}
-			else
-			{
-				wordName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99102), wordId);
-			}
-			if (excelId <= 9)
-			{
-				excelName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99006), excelId);
-			}
-			else if (excelId > 99)
-			{
-				excelName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(67828), excelId);
-			}
-			else
-			{
-				excelName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99114), excelId);
-			}
-			if (pptId <= 9)
-			{
-				pptName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99020), pptId);
-			}
-			else if (pptId > 99)
-			{
-				pptName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(67838), pptId);
-			}
-			else
-			{
-				pptName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99126), pptId);
-			}
-			if (basicId <= 9)
-			{
-				basicName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(98918), basicId);
-			}
-			else if (basicId > 99)
-			{
-				basicName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(67808), basicId);
-			}
-			else
-			{
-				basicName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99034), basicId);
-			}
-			if (internetId <= 9)
-			{
-				internetName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(98978), internetId);
-			}
-			else if (internetId > 99)
-			{
-				internetName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(67848), internetId);
-			}
-			else
-			{
-				internetName = (string)ConcatTwo(Localization.Messages.e8Z2cyNK3(99090), internetId);
-			}
+			// The three prefixes are passed in the order of the ranges: 9 or less, 10 to 99, above 99.
+			string wordName = BuildTopicName(wordId, Localization.Messages.e8Z2cyNK3(98992), Localization.Messages.e8Z2cyNK3(99102), Localization.Messages.e8Z2cyNK3(67818));
+			string excelName = BuildTopicName(excelId, Localization.Messages.e8Z2cyNK3(99006), Localization.Messages.e8Z2cyNK3(99114), Localization.Messages.e8Z2cyNK3(67828));
+			string pptName = BuildTopicName(pptId, Localization.Messages.e8Z2cyNK3(99020), Localization.Messages.e8Z2cyNK3(99126), Localization.Messages.e8Z2cyNK3(67838));
+			string basicName = BuildTopicName(basicId, Localization.Messages.e8Z2cyNK3(98918), Localization.Messages.e8Z2cyNK3(99034), Localization.Messages.e8Z2cyNK3(67808));
+			string internetName = BuildTopicName(internetId, Localization.Messages.e8Z2cyNK3(98978), Localization.Messages.e8Z2cyNK3(99090), Localization.Messages.e8Z2cyNK3(67848));
 			// The whole temporary folder is deleted and recreated on every click. This clears
 			// anything unpacked for an earlier chapter before the new one is unpacked.
-			if (DirectoryExists(tempDirectory))
-			{
-				DelDirectory(tempDirectory);
-			}
-			CreateDirectory(tempDirectory);
+			RecreateFolder(tempDirectory);
 			// All five paths follow the pattern startupPath\file\<name>.dat. They are built on
 			// every click, even though at most one is read below.
 			string wordFile = (string)ConcatFour(GetStartupPath(), "\\file\\", wordName, ".dat");
@@ -112,14 +46,10 @@
 			if (StringsEqual(chapterName, Localization.Messages.e8Z2cyNK3(98118)))
 			{
 				string chapterDirectory = (string)ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(99378));
-				if (DirectoryExists(chapterDirectory))
-				{
-					DelDirectory(chapterDirectory);
-				}
-				// The chapter folder was just emptied along with the parent folder.
+				// The parent folder was just rebuilt, so the chapter folder is normally new here.
+				RecreateFolder(chapterDirectory);
 				// DecompressTopic gets the chapter's ID through Convert.ToUInt16, which throws
 				// an OverflowException for an ID below 0 or above 65535.
-				CreateDirectory(chapterDirectory);
 				DecompressTopic(basicFile, "BasDrpFile", Convert.ToUInt16(PublicCls.BasicID), true, ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100714)));
 				// The process argument is built on the same drive prefix as the temporary folder,
 				// so it points into the files that were just unpacked.
@@ -128,50 +58,65 @@
 			else if (StringsEqual(chapterName, Localization.Messages.e8Z2cyNK3(98504)))
 			{
 				string chapterDirectory = (string)ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(73298));
-				if (DirectoryExists(chapterDirectory))
-				{
-					DelDirectory(chapterDirectory);
-				}
-				CreateDirectory(chapterDirectory);
+				RecreateFolder(chapterDirectory);
 				DecompressTopic(internetFile, "BasDrpFile", Convert.ToUInt16(PublicCls.InternetID), true, ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100782)));
 				StartProcessWithArguments(Localization.Messages.e8Z2cyNK3(66910), ConcatStrings(SubstringOf(startupPath, 0, 2), Localization.Messages.e8Z2cyNK3(100794)));
 			}
 			else if (StringsEqual(chapterName, Localization.Messages.e8Z2cyNK3(98514)))
 			{
 				string chapterDirectory = (string)ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100850));
-				if (DirectoryExists(chapterDirectory))
-				{
-					DelDirectory(chapterDirectory);
-				}
-				CreateDirectory(chapterDirectory);
+				RecreateFolder(chapterDirectory);
 				DecompressTopic(wordFile, "BasDrpFile", Convert.ToUInt16(PublicCls.WordID), true, ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100860)));
 				StartProcessWithArguments(Localization.Messages.e8Z2cyNK3(66910), ConcatStrings(SubstringOf(startupPath, 0, 2), Localization.Messages.e8Z2cyNK3(100872)));
 			}
 			else if (StringsEqual(chapterName, Localization.Messages.e8Z2cyNK3(98530)))
 			{
 				string chapterDirectory = (string)ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100928));
-				if (DirectoryExists(chapterDirectory))
-				{
-					DelDirectory(chapterDirectory);
-				}
-				CreateDirectory(chapterDirectory);
+				RecreateFolder(chapterDirectory);
 				DecompressTopic(excelFile, "BasDrpFile", Convert.ToUInt16(PublicCls.ExcelID), true, ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(100938)));
 				StartProcessWithArguments(Localization.Messages.e8Z2cyNK3(66910), ConcatStrings(SubstringOf(startupPath, 0, 2), Localization.Messages.e8Z2cyNK3(100950)));
 			}
 			else if (StringsEqual(chapterName, Localization.Messages.e8Z2cyNK3(98546)))
 			{
 				string chapterDirectory = (string)ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(101006));
-				if (DirectoryExists(chapterDirectory))
-				{
-					DelDirectory(chapterDirectory);
-				}
-				CreateDirectory(chapterDirectory);
+				RecreateFolder(chapterDirectory);
 				DecompressTopic(pptFile, "BasDrpFile", Convert.ToUInt16(PublicCls.PPTID), true, ConcatStrings(tempDirectory, Localization.Messages.e8Z2cyNK3(101016)));
 				StartProcessWithArguments(Localization.Messages.e8Z2cyNK3(66910), ConcatStrings(SubstringOf(startupPath, 0, 2), Localization.Messages.e8Z2cyNK3(101028)));
 			}
 			// These lines run after whichever branch was taken, including when no branch matched.
 			SetVisible(button3, false);
 			SetVisible(button9, false);
+		}
+
+		/// <summary>
+		/// Appends the topic ID to one of three prefixes, chosen by range: 9 or less, 10 to 99,
+		/// or above 99. For example, 7 takes the first prefix, 42 the second and 100 the third.
+		/// A negative ID also takes the first prefix.
+		/// </summary>
+		private string BuildTopicName(int topicId, string oneDigitPrefix, string twoDigitPrefix, string longPrefix)
+		{
+			string prefix = twoDigitPrefix;
+			if (topicId <= 9)
+			{
+				prefix = oneDigitPrefix;
+			}
+			else if (topicId > 99)
+			{
+				prefix = longPrefix;
+			}
+			return (string)ConcatTwo(prefix, topicId);
+		}
+
+		/// <summary>
+		/// Deletes the folder if it exists, then creates it again.
+		/// </summary>
+		private void RecreateFolder(string folderPath)
+		{
+			if (DirectoryExists(folderPath))
+			{
+				DelDirectory(folderPath);
+			}
+			CreateDirectory(folderPath);
 		}
 
 		/// <summary>
